The JPEG output quality of a JpegDevice can only be given to a constructor. It cannot be read back or changed afterwards, and an output size can only be combined with a quality by passing a resolution as well. The documented range of 0 to 100 is not enforced either, so a wrong value silently produces an image at some other quality. Let callers read and set the quality on an existing device as `Quality`. Reject values outside 0 to 100 with an ArgumentOutOfRangeException, in the constructors too. The default of 100 and all valid values must behave as before.

The quality lives in the private field _quality, which starts at 100 and is otherwise written only by the constructors that take a quality argument. Process reads the field when it builds the ImageCodecOptions for the save. There is no public way to ask a device which quality it uses, or to give it another one. A caller who wants a preview at 40 and a final image at 90 from the same settings has to build two devices that differ in nothing else.

The constructors make this more awkward. Those that take a quality together with a size, either width and height or a PageSize, also demand a Resolution. Someone who is happy with the default resolution, which a comment gives as 150 DPI, still has to construct a Resolution just to reach the quality argument. A settable property removes that coupling, because an object initializer can set it after any constructor that takes no quality.

The second weakness is the range. Each quality parameter is documented as an integer between 0 and 100, but the constructors store whatever they receive. Process then casts the field to a byte, and the comment there says openly that only the low eight bits reach the encoder. The mistake is therefore made in the constructor, while its effect appears only in the finished image, where it is hard to trace back.

With the present lines, new JpegDevice(300) stores 300, and the cast turns it into 44, because 300 minus 256 is 44. The caller asked for more than the maximum and gets less than half of it. A value of 256 becomes 0, and -1 becomes 255, which is above the documented maximum. With the new lines, all three constructor calls throw an ArgumentOutOfRangeException that names the quality argument and carries the rejected value. By contrast, new JpegDevice(75) stores 75 and passes 75 to ImageCodecOptions both now and afterwards.

I choose a read-write property named Quality over more constructor overloads. Another overload would cover one more combination of arguments, but it would not let a caller read the value or change it between pages. An overload taking width, height and quality would also consist of three plain integers, which are easy to put in the wrong order. A property names the value at the place where it is set.

The range check has to arrive together with the property. A public setter without a check would open one more route to the narrowing cast. A setter that checks while the constructors do not would give one class two different rules for the same value. I therefore put the check in one private static helper, CheckQuality, and send the setter and all four quality constructors through it. The two limits become private constants, so the comparison and the exception message cannot drift apart.

The constructors could simply assign to the property, but then the exception would report a parameter called value, which no constructor has. CheckQuality takes the parameter name as its second argument for this reason: the constructors pass the name of quality and the setter passes the name of value. It returns the checked number, so each assignment stays a single statement. If the check fails, the exception leaves before the assignment happens, and a rejected set keeps the quality the device had before.

I also consider clamping, so that 300 becomes 100 and -1 becomes 0. It is gentler, but it hides the mistake just as the cast does, and the property would then return a number the caller never set. The documentation says that the value must lie in the range, so an exception is the honest reading of it. Callers who stay inside the documented range notice nothing. Callers who pass something else get an error at construction instead of an unexpected image, and that is a deliberate, visible change of behaviour.

Both ends of the range are valid. The comparison rejects only values below 0 or above 100, so 0 and 100 themselves pass, while -1 and 101 are the nearest values that fail. The field initializer moves to the upper constant, which is 100, so a device whose quality nobody sets still saves at 100. The cast in Process can stay as it is, because every number from 0 to 100 fits into a byte without loss.

Several comments have to follow the code. The one on the field says that no constructor checks the range, and the one in Process warns about the low eight bits; both would be false. The constructor documentation gains an exception entry, and the property documents its range and its default. The file also needs the System namespace for ArgumentOutOfRangeException. ImageDevice probably has no member called Quality, but this is worth checking, since such a member would be hidden by the new one.

Process reads the field only when it builds the save options, after RenderPage has returned. Setting the property between two calls therefore affects the second call and leaves the image already written alone. I add no locking for a device that is changed on one thread while another thread renders with it. The field is a plain integer today, and nothing in these lines suggests that sharing a device across threads in that way is supported.

Tests should pin down the default of 100, and that each of the four quality constructors returns its argument through Quality. For each of those constructors and for the setter, 0 and 100 should be accepted, and -1 and 101 should throw with the right parameter name. One test should set 40, attempt 300, and confirm that Quality still returns 40 after the exception. A last test can process the same page at two settings on one device and check that the two outputs differ; a page with photographic content is the sensible choice, since a blank page may show very little difference.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DraneZo.Devices
@@ -8,10 +9,33 @@
     public sealed class JpegDevice : ImageDevice
     {
         /// <summary>
-        /// Quality is 100 unless a constructor sets it; no constructor checks the documented 0 to
-        /// 100 range.
+        /// Lowest JPEG output quality the device accepts.
         /// </summary>
-        private int _quality = 100;
+        private const int MinQuality = 0;
+
+        /// <summary>
+        /// Highest JPEG output quality the device accepts. It is also the default.
+        /// </summary>
+        private const int MaxQuality = 100;
+
+        /// <summary>
+        /// Quality is 100 unless a constructor or the <see cref="Quality" /> property sets it; both
+        /// check the documented 0 to 100 range.
+        /// </summary>
+        private int _quality = MaxQuality;
+
+        /// <summary>
+        /// Gets or sets the JPEG output quality used when a page is processed.
+        /// Value must be integer between 0 and 100. The default is 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 100.
+        /// </exception>
+        public int Quality
+        {
+            get { return _quality; }
+            set { _quality = CheckQuality(value, nameof(value)); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JpegDevice" /> class with default resolution.
@@ -33,10 +57,13 @@
         /// Initializes a new instance of the <see cref="JpegDevice" /> class with default resolution and specified quality.
         /// </summary>
         /// <param name="quality">JPEG output quality. Value must be integer between 0 and 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="quality" /> is less than 0 or greater than 100.
+        /// </exception>
         public JpegDevice(int quality)
         {
             // Resolution stays at the base default of 150 DPI.
-            _quality = quality;
+            _quality = CheckQuality(quality, nameof(quality));
         }
 
         /// <summary>
@@ -44,11 +71,14 @@
         /// </summary>
         /// <param name="resolution">Resolution to be used.</param>
         /// <param name="quality">JPEG output quality. Value must be integer between 0 and 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="quality" /> is less than 0 or greater than 100.
+        /// </exception>
         public JpegDevice(Resolution resolution, int quality)
             : base(resolution)
         {
             // Width and height stay 0 with this constructor.
-            _quality = quality;
+            _quality = CheckQuality(quality, nameof(quality));
         }
 
         /// <summary>
@@ -77,10 +107,13 @@
         /// <param name="height">Height of output image.</param>
         /// <param name="resolution">Resolution.</param>
         /// <param name="quality">JPEG output quality. Value must be integer between 0 and 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="quality" /> is less than 0 or greater than 100.
+        /// </exception>
         public JpegDevice(int width, int height, Resolution resolution, int quality)
             : base(width, height, resolution)
         {
-            _quality = quality;
+            _quality = CheckQuality(quality, nameof(quality));
         }
 
         /// <summary>
@@ -89,10 +122,13 @@
         /// <param name="pageSize">Needed PageSize of output image.</param>
         /// <param name="resolution">Resolution.</param>
         /// <param name="quality">JPEG output quality. Value must be integer between 0 and 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="quality" /> is less than 0 or greater than 100.
+        /// </exception>
         public JpegDevice(PageSize pageSize, Resolution resolution, int quality)
             : base(pageSize, resolution)
         {
-            _quality = quality;
+            _quality = CheckQuality(quality, nameof(quality));
         }
 
         /// <summary>
@@ -106,13 +142,32 @@
             using (IContentRenderer renderer = this.RenderPage(page))
             {
                 var saver = new ImageSaver(renderer.GetStrokePaint());
-                // Quality is narrowed to a byte here, so only its low eight bits reach the
-                // encoder; 100 passes through unchanged.
+                // Quality is always between 0 and 100 here, so narrowing it to a byte loses
+                // nothing.
                 saver.Save(output, new ImageCodecOptions(DraneZo.Drawing.ImageFormat.Jpeg, (byte) _quality));
                 // The paint is disposed after saving, before the using block disposes the renderer
                 // itself.
                 renderer.GetStrokePaint().Dispose();
             }
         }
+
+        /// <summary>
+        /// Checks that a JPEG output quality lies in the documented range.
+        /// </summary>
+        /// <param name="quality">Quality to check.</param>
+        /// <param name="paramName">Name of the parameter to report when the check fails.</param>
+        /// <returns>The given quality, unchanged.</returns>
+        private static int CheckQuality(int quality, string paramName)
+        {
+            if (quality < MinQuality || quality > MaxQuality)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    quality,
+                    "JPEG output quality must be between " + MinQuality + " and " + MaxQuality + ".");
+            }
+
+            return quality;
+        }
     }
 }
